Six comparisons on the club option change request do not answer what their names ask: HasSameDisband, HasSameBuyinUpdate, HasSameBuyinFlags, HasSameAutoExtension, HasSameAutoCount and HasSameDuration. Four of them say false for two identical requests, several say true exactly when the named option differs, and unrelated options sway them all. Each should be true only when the option or pair of options it names is equal on both sides, whatever the other fields hold. A null request should never count as the same; four of them accept it today. Signatures and the packet layout must stay as they are.

The six methods share one shape. Each tests the other request for null, then compares all six fields of P_Club_Option_Change_REQ in declaration order, and returns a fixed true or false at the first field that differs. The name of the method plays almost no part in which constant comes back. The result therefore depends on which field happens to differ first, and not on whether the option in the name is the same on both sides.

The plainest symptom is two identical requests. HasSameAutoExtension, HasSameBuyinFlags, HasSameAutoCount and HasSameBuyinUpdate all fall through to a final return false there, although every option they could mean is equal. Only HasSameDuration and HasSameDisband end in true. Anyone who reads a call to one of the four at its face value gets the opposite of what the name promises in the simplest case there is.

The second symptom is inversion. HasSameDisband returns true as soon as table_disband differs. HasSameBuyinUpdate returns true when authorized_buyin_update is the first difference, HasSameBuyinFlags does so for either buy-in flag, and HasSameAutoCount does so for auto_extension_cnt. In each of these the one field that ought to make the answer false is a field that makes it true.

The third symptom is interference. HasSameDuration returns true when authorized_buyin is the first difference, before it ever looks at extend_duration_add_minute. It returns false when table_disband differs, even if the minutes agree. So even the method that does treat a lone difference in its own field correctly cannot be trusted once two requests differ in anything else.

Take a request with auto_extension_update true and auto_extension_cnt 3, which is what a table owner sends to change the extension count, and compare it with one that differs only in carrying a count of 5. At present HasSameAutoCount gives true and HasSameDisband gives false, though the counts differ and the disband flags agree. Under the new lines HasSameAutoCount gives false, HasSameDisband gives true, and HasSameAutoExtension gives false, because the count belongs to that pair.

A second example shows the interference. Let one request have authorized_buyin true and extend_duration_add_minute 30, the other authorized_buyin false and 60, with the rest equal. HasSameDuration returns true today, because it stops at the buy-in flag. With the new lines it compares 30 with 60 and returns false. If the minutes were 30 on both sides and only table_disband differed, it would return false today and true afterwards.

The fix is to let each method look only at the field or pair it names. HasSameDisband reads table_disband, HasSameBuyinUpdate reads authorized_buyin_update, HasSameAutoCount reads auto_extension_cnt and HasSameDuration reads extend_duration_add_minute. HasSameBuyinFlags takes the two buy-in flags, and HasSameAutoExtension takes auto_extension_update together with auto_extension_cnt. Once the unrelated comparisons are gone, the order in which fields are declared no longer affects any of the six.

I could keep the full walk and merely correct the constants, so that unrelated differences return true and the named one returns false. That does not work: the walk stops at the first difference, so an early unrelated mismatch would return true and hide a later mismatch in the field that matters. The duration example above fails in just that way. Dropping the unrelated comparisons is the only version of these bodies that is right for several differences at once, and it is shorter too.

Renaming the methods to describe their present answers is the other option, but no sensible name covers a rule such as true for null and for a difference in authorized_buyin_update, and false otherwise. It would also break any code that calls them by name. Keeping the names and making them true is the kinder choice, so the signatures stay untouched, including the ref parameter and the IsExceptNull argument, which none of the six bodies reads today and none will read afterwards.

Null needs one decision. HasSameAutoCount and HasSameBuyinUpdate already return false for a null other, while HasSameAutoExtension, HasSameBuyinFlags, HasSameDuration and HasSameDisband return true. A missing request has no duration or flag to share, so false is the honest answer, and two of the six give it already. I settle all of them on false, which changes four methods for that input.

I thought about whether HasSameAutoExtension should ignore the count when auto_extension_update is false on both sides, on the ground that the count probably has no effect then. I prefer not to build that in. Nothing in these lines ties the two fields together, and a comparison that skips a field under some condition would bring back the kind of surprise I am trying to remove. Both fields are compared as they stand. The same goes for HasSameBuyinFlags and its pair.

The risk lies with callers that have adapted to the present answers, for instance by negating HasSameBuyinUpdate. The code I know of that uses this request constructs it and sends it, which these methods do not influence: they only read fields and return a bool. Whether anything else calls the six by name still has to be checked with a search before this goes in, and any caller that compensates for the old answers has to be put right at the same time.

The comments have to follow. Each summary now spells out a decision table that would be false, so each is replaced by a sentence saying which field is compared and what null gives. The header comment also claims that the comparison methods walk the fields and that the earliest difference decides. That stops being true for these six, so the header says most methods work that way and names the exceptions. I leave the other comparisons alone, since their answers are outside what is being asked.

A test should pin the rule from both sides for each method. Starting from two equal requests, all six must return true. Changing one field at a time, only the methods that name that field may turn false: a change to auto_extension_cnt must affect HasSameAutoCount and HasSameAutoExtension and nothing else among the six, and a change to authorized_buyin must affect only HasSameBuyinFlags. One case with two differences, such as the buy-in flag together with the minutes, guards against a return to first-mismatch logic, and a null argument must give false throughout.

@@ -3,9 +3,11 @@
  * tortenia.pk_encoder: WriteContent appends fields to an ArrayList send buffer in a fixed order,
  * and ReadContent reads the same fields from a byte array, advancing start_pos as it goes. The two
  * must keep identical field order and widths, because the peer decodes by position alone. The
- * constructors set _pk_type to Req or Res and pass the packet's identifier to set. The comparison
- * methods walk the fields in declaration order and return at the first mismatch, so only the
- * earliest differing field decides the result.
+ * constructors set _pk_type to Req or Res and pass the packet's identifier to set. Most comparison
+ * methods walk all the fields in declaration order and return at the first mismatch, so only the
+ * earliest differing field decides the result. Six methods of P_Club_Option_Change_REQ compare just
+ * the option or pair of options they name and ignore the rest: HasSameDisband, HasSameBuyinUpdate,
+ * HasSameBuyinFlags, HasSameAutoExtension, HasSameAutoCount and HasSameDuration.
  */
 using System;
 using System.Collections;
@@ -367,83 +369,64 @@
         }
 
         /// <summary>
-        /// Null gives true. With table_disband equal, a differing authorized_buyin_update gives
-        /// true. Every other case gives false, including two identical requests.
+        /// True when auto_extension_update and auto_extension_cnt both match. The count is compared
+        /// even when neither request sets the update flag. The other fields are ignored, and a null
+        /// other gives false.
         /// </summary>
         public bool HasSameAutoExtension(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
         {
-            if (other == null) return true;
+            if (other == null) return false;
+            if (auto_extension_update != other.auto_extension_update) return false;
+            if (auto_extension_cnt != other.auto_extension_cnt) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when authorized_buyin_update and authorized_buyin both match. The other fields are
+        /// ignored, and a null other gives false.
+        /// </summary>
+        public bool HasSameBuyinFlags(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
+        {
+            if (other == null) return false;
+            if (authorized_buyin_update != other.authorized_buyin_update) return false;
+            if (authorized_buyin != other.authorized_buyin) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when extend_duration_add_minute matches. The other fields are ignored, and a null
+        /// other gives false.
+        /// </summary>
+        public bool HasSameDuration(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
+        {
+            if (other == null) return false;
+            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when table_disband matches. The other fields are ignored, and a null other gives
+        /// false.
+        /// </summary>
+        public bool HasSameDisband(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
+        {
+            if (other == null) return false;
             if (table_disband != other.table_disband) return false;
-            if (authorized_buyin_update != other.authorized_buyin_update) return true;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when all six fields match; a null other gives false.
+        /// </summary>
+        public bool IsSameAs(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
+        {
+            if (other == null) return false;
+            if (table_disband != other.table_disband) return false;
+            if (authorized_buyin_update != other.authorized_buyin_update) return false;
             if (authorized_buyin != other.authorized_buyin) return false;
             if (auto_extension_update != other.auto_extension_update) return false;
             if (auto_extension_cnt != other.auto_extension_cnt) return false;
             if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
-            return false;
-        }
-
-        /// <summary>
-        /// Null gives true. With table_disband equal, the result is true when
-        /// authorized_buyin_update or authorized_buyin is the first field to differ. Otherwise,
-        /// including equality, it is false.
-        /// </summary>
-        public bool HasSameBuyinFlags(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
-        {
-            if (other == null) return true;
-            if (table_disband != other.table_disband) return false;
-            if (authorized_buyin_update != other.authorized_buyin_update) return true;
-            if (authorized_buyin != other.authorized_buyin) return true;
-            if (auto_extension_update != other.auto_extension_update) return false;
-            if (auto_extension_cnt != other.auto_extension_cnt) return false;
-            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
-            return false;
-        }
-
-        /// <summary>
-        /// Null gives true and full equality gives true. With the disband and update flags equal, a
-        /// differing authorized_buyin gives true. A first difference in any other field gives
-        /// false.
-        /// </summary>
-        public bool HasSameDuration(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
-        {
-            if (other == null) return true;
-            if (table_disband != other.table_disband) return false;
-            if (authorized_buyin_update != other.authorized_buyin_update) return false;
-            if (authorized_buyin != other.authorized_buyin) return true;
-            if (auto_extension_update != other.auto_extension_update) return false;
-            if (auto_extension_cnt != other.auto_extension_cnt) return false;
-            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true for null, for a differing table_disband, or for full equality. If
-        /// table_disband matches, any later difference gives false.
-        /// </summary>
-        public bool HasSameDisband(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
-        {
-            if (other == null) return true;
-            if (table_disband != other.table_disband) return true;
-            if (authorized_buyin_update != other.authorized_buyin_update) return false;
-            if (authorized_buyin != other.authorized_buyin) return false;
-            if (auto_extension_update != other.auto_extension_update) return false;
-            if (auto_extension_cnt != other.auto_extension_cnt) return false;
-            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// True only when all six fields match; a null other gives false.
-        /// </summary>
-        public bool IsSameAs(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
-        {
-            if (other == null) return false;
-            if (table_disband != other.table_disband) return false;
-            if (authorized_buyin_update != other.authorized_buyin_update) return false;
-            if (authorized_buyin != other.authorized_buyin) return false;
-            if (auto_extension_update != other.auto_extension_update) return false;
-            if (auto_extension_cnt != other.auto_extension_cnt) return false;
-            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
             return true;
         }
 
@@ -465,20 +448,14 @@
         }
 
         /// <summary>
-        /// Null gives false. A first difference in table_disband, either buyin flag or
-        /// auto_extension_cnt gives true. A first difference in auto_extension_update or the
-        /// duration gives false, and so does equality.
+        /// True when auto_extension_cnt matches. The other fields, auto_extension_update among them,
+        /// are ignored, and a null other gives false.
         /// </summary>
         public bool HasSameAutoCount(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
         {
             if (other == null) return false;
-            if (table_disband != other.table_disband) return true;
-            if (authorized_buyin_update != other.authorized_buyin_update) return true;
-            if (authorized_buyin != other.authorized_buyin) return true;
-            if (auto_extension_update != other.auto_extension_update) return false;
-            if (auto_extension_cnt != other.auto_extension_cnt) return true;
-            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
-            return false;
+            if (auto_extension_cnt != other.auto_extension_cnt) return false;
+            return true;
         }
 
         /// <summary>
@@ -516,20 +493,14 @@
         }
 
         /// <summary>
-        /// Null gives false. A first difference in authorized_buyin_update, auto_extension_update
-        /// or auto_extension_cnt gives true. A first difference in table_disband, authorized_buyin
-        /// or the duration gives false, and so does equality.
+        /// True when authorized_buyin_update matches. The other fields, authorized_buyin among them,
+        /// are ignored, and a null other gives false.
         /// </summary>
         public bool HasSameBuyinUpdate(ref P_Club_Option_Change_REQ other, bool IsExceptNull = false)
         {
             if (other == null) return false;
-            if (table_disband != other.table_disband) return false;
-            if (authorized_buyin_update != other.authorized_buyin_update) return true;
-            if (authorized_buyin != other.authorized_buyin) return false;
-            if (auto_extension_update != other.auto_extension_update) return true;
-            if (auto_extension_cnt != other.auto_extension_cnt) return true;
-            if (extend_duration_add_minute != other.extend_duration_add_minute) return false;
-            return false;
+            if (authorized_buyin_update != other.authorized_buyin_update) return false;
+            return true;
         }
 
         /// <summary>
